Importing a music file always uses the file's own name in the user's Data_Mid folder, even when another piece with that name is already there. Names like "Track01.mp3" are common, so a second, different piece cannot be kept next to the first, and the earlier one is at risk. Please let both stay: the newcomer should get a numbered name such as "Track01 (2).mp3", and that name is what gets registered and handed back. Importing an identical file again should reuse the existing name instead of piling up copies. Free names stay as they are.

AddMusicFile takes the file name from the chosen path, vPth.msFile, and uses it unchanged as the name in the user's Data_Mid folder. The folder is created with CreateDiry, the file is copied to that name with SecureFileCopy, and the same name goes to AddPrivateFile. At no point between choosing the name and copying does anything ask whether a file with that name is already present there.

That matters because a file name says little about a piece of music. Two albums can both contain Track01.mp3. When the user imports the second, the copy is aimed at the first one's place. SecureFileCopy probably replaces the target, in which case the earlier piece is silently gone; if it refuses instead, its negative result becomes an exception and the import fails. I still have to check which it is, but neither outcome gives the user both pieces.

I settle the name before the copy starts. The plain name is tried first, and if it is taken by a different piece, the number 2 is put in brackets before the extension, then 3, and so on. Everything after that keeps working with v_pszName as it does now, so the copy target and the registered name cannot drift apart. That is the main reason to decide it at this one point rather than inside the copy call.

The obvious alternative is a question offering to replace the old piece, keep both or stop. The class talks to the user through mUI.Res with numbered texts, so a new question needs new numbers and translations that have to be coordinated elsewhere. It also interrupts the user for something with a harmless answer. Keeping both loses nothing, and an unwanted piece can still be removed afterwards, so I prefer numbering without a prompt.

Numbering alone has an awkward side effect: importing the same file twice would leave Track01.mp3 and Track01 (2).mp3 with identical contents. So a taken name also counts as usable when the file behind it has the same contents as the source. The import then goes through the existing copy and registration steps under that name, just as it does today. The check applies to numbered candidates too, so importing the second piece again lands on its own numbered name rather than on a third.

The same rule covers a user who browses to Data_Mid itself and picks a file there. Source and target are then one file, the contents match by definition, and the name stays as it is. Without the comparison the import would find the name taken and make a pointless numbered duplicate of a file already in place. What SecureFileCopy does with identical paths is not something I alter, so that case behaves as it does now.

For the comparison I look at the lengths first, which settles most pairs of different pieces at once, and only then go through the bytes. FileStream buffers its reads, so a plain byte loop is adequate for files of this kind, and it avoids the partial-read handling that a block comparison needs. Both streams are opened for reading with shared read and write access, which allows the one-file case and is tolerant if something else has the existing piece open.

Take an existing Track01.mp3 and a different source of that name. Under the present lines v_pszName is "Track01.mp3", and the copy goes to the occupied path. Under the new lines the first candidate exists with other contents, the second is free, and v_pszName becomes "Track01 (2).mp3". If instead the source is byte for byte the file already there, both the present and the new lines give "Track01.mp3".

The search needs an end, so I cap it at 999, counting the plain name as number one. The last candidate for the example is therefore "Track01 (999).mp3". If all of them are taken by different pieces, I throw an ApplicationException, the same type a failed copy already uses. It is raised inside the try block, so it takes the same route: the common error report, and null as the result. An IOException from the comparison goes that way too.

Some naming details are worth accepting knowingly. A foreign file already called "Song (2).mid" that collides becomes "Song (2) (2).mid"; parsing existing numbers would be clever but could misread a real title. A file without an extension simply gets the number at its end. And if the plain name has become free while a numbered twin with the same contents remains, the import takes the plain name, because I stop at the first usable candidate and do not search the whole folder.

For callers the signature stays, and so does null for failures. The visible difference is that the string AddPrivateFile gives back may now belong to a numbered file, so it need not match the name the user picked. The options window probably uses that string to show or select the new entry, which should work as long as it takes the result and does not rebuild the name from the source path; that still deserves a check.

A test should use a temporary folder as Data_Mid and pin down four cases: a free name is kept; a name taken by different contents yields the number 2 while the first file's bytes are untouched; importing either piece again creates no further file; and picking a file from the folder itself keeps its name. Two files of equal length differing only in the last byte make a useful extra case, since they get past the length check and must still count as different pieces.

@@ -1,8 +1,9 @@
 /*
  * Backs the training options dialog around the session's mTrainOpt. PrepareShow and Cancel2 reload
  * it from storage, OK2 saves it to the personal location, and ConfirmSetPrefs reloads it without a
- * user after the user agrees. It also imports personal music files into the user's Data_Mid folder
- * and deletes them. It asks for confirmation before a speech recognizer test and reports after it,
+ * user after the user agrees. It also imports personal music files into the user's Data_Mid folder,
+ * numbering a file whose name is already taken there by a different piece, and deletes them.
+ * It asks for confirmation before a speech recognizer test and reports after it,
  * records the noise level for a microphone, and gives display names for speech languages.
  */
 using System;
@@ -22,6 +23,10 @@
         private cSession mSession;
         private readonly cUI mUI;
 
+        // Highest number tried when an imported music file needs a name of its own. The plain name
+        // counts as number 1.
+        private const int mcjMaxMusicNr = 999;
+
         public uOptions(cSession vSession) 
         {
             mSession = vSession;
@@ -37,6 +42,9 @@
             mSession.mTrainOpt.Load(mUI, gM.mInstallInfo, mSession.mUser);
         }
 
+        // Lets the user pick a music file and imports it into the personal music folder. A different
+        // piece that already has the same name there is kept, and the new one gets a numbered name.
+        // Returns null when nothing was imported.
         public string AddMusicFile()
         {
             string sFullMp3Pfn = "";
@@ -68,15 +76,18 @@
                 // fails.
                 mSession.mWinOpt.mOptions.msMusicImportDiry = vPth.msDiry;
                 string sSourceDiry = mSession.mUser.Diry(cFile.nFolder.Data_Mid);
-                string v_pszName = vPth.msFile;
+                // From here on only this name is used, for the copy as well as for the registration.
+                string v_pszName = FreeMusicFileName(sSourceDiry, vPth.msFile, vPth.Pth);
                 gIO.CreateDiry(sSourceDiry);
                 // A negative copy result is turned into an exception, so it reaches the common
-                // error report below and the method returns null.
+                // error report below and the method returns null. Running out of free names ends
+                // the same way.
                 if (gIO.SecureFileCopy(vPth.Pth, gIO.PthCombine(sSourceDiry, v_pszName)) < 0)
                 {
                     throw new ApplicationException();
                 }
-                // Returns whatever AddPrivateFile gives back for the copy in the user's folder.
+                // Returns whatever AddPrivateFile gives back for the copy in the user's folder,
+                // whose name may carry a number that the picked file does not have.
                 return mSession.mMusic.AddPrivateFile(sSourceDiry, v_pszName, true);
             }
             catch (Exception Ex)
@@ -85,6 +96,46 @@
             }
 
             return null;
+        }
+
+
+        // Returns the name under which vsSourcePth can be stored in vsDiry without taking the place
+        // of a different piece: vsFile itself if possible, otherwise the first usable one of
+        // "Song (2).mid", "Song (3).mid" and so on.
+        private static string FreeMusicFileName(string vsDiry, string vsFile, string vsSourcePth)
+        {
+            string sBase = System.IO.Path.GetFileNameWithoutExtension(vsFile);
+            string sExt = System.IO.Path.GetExtension(vsFile);
+
+            for (int jNr = 1; jNr <= mcjMaxMusicNr; jNr++)
+            {
+                string sName = (jNr == 1) ? vsFile : sBase + " (" + jNr.ToString() + ")" + sExt;
+                string sPth = gIO.PthCombine(vsDiry, sName);
+                // A taken name is usable too if the same piece is behind it. So importing a piece
+                // again, or picking it from vsDiry itself, does not pile up copies.
+                if (!gIO.FileExists(sPth) || SameFileContent(vsSourcePth, sPth)) { return sName; }
+            }
+
+            throw new ApplicationException();
+        }
+
+
+        // Compares two files byte by byte. Both paths may point to the same file.
+        private static bool SameFileContent(string vsPthA, string vsPthB)
+        {
+            using (System.IO.FileStream vA = new System.IO.FileStream(vsPthA, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (System.IO.FileStream vB = new System.IO.FileStream(vsPthB, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                // Different pieces rarely have the same length, so this mostly saves the reading.
+                if (vA.Length != vB.Length) { return false; }
+
+                int jByte;
+                while ((jByte = vA.ReadByte()) >= 0)
+                {
+                    if (jByte != vB.ReadByte()) { return false; }
+                }
+                return true;
+            }
         }
 
 
